The test for the CoGo and dimension models makes a single dimension class and checks the line class of whichever row comes back first. A class recorded twice, or a second class pointing at the first one's line class, would pass unnoticed, although the dimensioning tools look classes up there. The tests should show that several dimension classes in one document are each recorded exactly once with their own line class, and report this separately from the CoGo checks.

The present test does two jobs in one method. It installs both models and checks what the CoGo tools rely on, then makes a dimension class called ROAD_DIMENSION and reads LINE_F_CLASS_ID from TB_DIMENSION for it. The method name speaks only of the models installing and the CoGo tools knowing their classes, so the dimension part is easy to overlook. It also runs last: if the CoGo report caption is wrong, the test stops there and says nothing about dimension classes.

The dimension check itself is narrow in two ways. There is only ever one dimension class, so nothing shows that the recorded line class depends on which dimension class was made. And ExecuteScalar yields only the first value of the first row, so a second row for the same class is invisible. The comment says the dimensioning tools look the classes up in this table, so a duplicate or crossed row is exactly the kind of mistake that matters to them.

Take some invented IDs. Say the line class of ROAD_DIMENSION has ID 41 and that of a second class, PIPE_DIMENSION, has ID 45, but the second class's row wrongly holds 41. Today the test passes, because it makes only the road class and compares 41 with 41. With both classes made, the pipe check expects 45, gets 41 and fails. Likewise, if the road class had two rows that both held 41, the present query still returns 41 and passes, whereas a count for that class gives 2 where 1 is expected.

I therefore give the dimension classes a test of their own. It makes both classes first and only then checks each one. That order is deliberate: checking the road class straight after making it would miss a case where making the pipe class disturbs the road class's row. The count comes before the line class comparison, so a missing or doubled row is reported as such and not as a confusing ID mismatch. A theory with one name per case would be shorter, but each case would run with a single dimension class in its document, which is the very limitation I want to remove.

Both tests still need the two models installed together, in the same order as now, and the dimension classes still go into the COGO topic. I put the two installs and the reading of the connection into one small helper so that the setups cannot drift apart. Making a class and checking its record also become helpers, since each happens twice. The CoGo test keeps its name and all its checks, including the one that the dimension model's code is known to the connection. The existing road comparison survives in the new test, and the class summary has to mention the dimension classes as well.

The comment also speaks of point and label classes, which stay unchecked. Their columns are probably named along the lines of LINE_F_CLASS_ID, but that still has to be confirmed against the table, and I prefer not to build a query on a guess. The line class for the second dimension class follows the suffix already used for the road one, so PIPE_DIMENSION_L is the name to expect there.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The CoGo and dimension data models installed into a new document, as the New dialog installs them together:
-    /// the CoGo tools' classes, their report table and the CoGo report that the installation's Template folder holds.
+    /// the CoGo tools' classes, their report table and the CoGo report that the installation's Template folder holds,
+    /// and the dimension classes made afterwards, each with its own record in the dimension model's table.
     /// </summary>
     public class ConstructDataModelsTests : IDisposable
     {
@@ -33,9 +34,7 @@
         [Fact]
         public void TheCogoAndDimensionModelsInstallAndTheCogoToolsKnowTheirClasses()
         {
-            document.Install<CogoUpdatePlugIn>();
-            document.Install<DimensionUpdatePlugIn>();
-            TBConnection connection = document.Connection;
+            TBConnection connection = InstallModels();
 
             // the classes the CoGo edit tools work on, which they recognise through the installed model
             Assert.True(CogoUpdatePlugIn.IsCoGoFeatureClass(connection.FeatureClasses["CONSTRUCT_LINES"]));
@@ -44,13 +43,41 @@
             using (var command = new Command("select CAPTION from TB_RPT_REPORT where MODULNAME = 'TB_COGO'", connection))
                 Assert.Equal("CoGo calculations", command.ExecuteScalar());
             Assert.True(connection.DataModelCodes.ContainsKey(DimensionUpdatePlugIn.DMCode));
+        }
 
-            // a dimension class made as the administrator makes one: its line, point and label classes are recorded in
-            // the dimension model's table, where the dimensioning tools look them up
-            var dimension = new FeatureClass(connection, "ROAD_DIMENSION", "Road dimension", FeatureClassType.Dimension, connection.Topics["COGO"], -1);
+        [Fact]
+        public void EachDimensionClassIsRecordedOnceWithItsOwnLineClass()
+        {
+            TBConnection connection = InstallModels();
+
+            // dimension classes made as the administrator makes them: their line, point and label classes are recorded in
+            // the dimension model's table, where the dimensioning tools look them up; both are made before either is checked
+            FeatureClass road = CreateDimensionClass(connection, "ROAD_DIMENSION", "Road dimension");
+            FeatureClass pipe = CreateDimensionClass(connection, "PIPE_DIMENSION", "Pipe dimension");
+            AssertRecordedOnce(connection, road, "ROAD_DIMENSION_L");
+            AssertRecordedOnce(connection, pipe, "PIPE_DIMENSION_L");
+        }
+
+        private TBConnection InstallModels()
+        {
+            document.Install<CogoUpdatePlugIn>();
+            document.Install<DimensionUpdatePlugIn>();
+            return document.Connection;
+        }
+
+        private static FeatureClass CreateDimensionClass(TBConnection connection, string name, string caption)
+        {
+            var dimension = new FeatureClass(connection, name, caption, FeatureClassType.Dimension, connection.Topics["COGO"], -1);
             dimension.Create(false);
+            return dimension;
+        }
+
+        private static void AssertRecordedOnce(TBConnection connection, FeatureClass dimension, string lineClassName)
+        {
+            using (var command = new Command("select count(*) from TB_DIMENSION where DIMENSION_F_CLASS_ID = " + dimension.ID, connection))
+                Assert.Equal(1L, Convert.ToInt64(command.ExecuteScalar()));
             using (var command = new Command("select LINE_F_CLASS_ID from TB_DIMENSION where DIMENSION_F_CLASS_ID = " + dimension.ID, connection))
-                Assert.Equal(connection.FeatureClasses["ROAD_DIMENSION_L"].ID, Convert.ToInt64(command.ExecuteScalar()));
+                Assert.Equal(connection.FeatureClasses[lineClassName].ID, Convert.ToInt64(command.ExecuteScalar()));
         }
     }
 }
